DocumentHost tracks plugin windows in two unrelated collections, and the two drift apart. Making the same window current twice stores it twice, the default window is whichever entry the dictionary happens to enumerate last, and a window whose title changes after opening can no longer receive a service.

The host should know each window once. Making a window current again should only move it to the front, the fallback should be the most recently opened window, services should reach an opened window whatever its title now says, and reopening a window under a new title should release the old one.

The host keeps two pieces of state about windows. `windowStack` says which window is current, and `windowsByLocation` maps the title a window had at opening to the window. They are filled by different methods and nothing ties an entry in one to an entry in the other, so questions about a single window are answered from whichever half happens to be at hand.

The first consequence is in `Register`. It pushes the window unconditionally, so registering A, then B, then A leaves three stack entries for two windows. When `Navigate` later disposes A it calls `windowStack.Remove(window)` once. That call probably takes out one occurrence, in which case a disposed A stays in the stack beneath B, and it can surface as the current window once B goes.

The second is the fallback in `GetDefaultContext`. With no current window it takes `LastOrDefault()` over the dictionary, and a dictionary makes no promise about enumeration order. Freed slots get reused in practice. Opening A, B and C, navigating A away and then opening D puts D into A's old slot, so enumeration yields D, B, C and the method returns C, although D is the newest window.

The third is the title itself. `Open` stores the window under the title it has at that moment, but `RegisterService` asks the window for its title again and looks that up. If a window opens as "Report" and then calls itself "Report 2", the lookup for "Report 2" finds nothing, and the service is refused with an error although the caller holds the very window that was opened. If another window is stored under "Report 2", the service goes to that other window instead.

A related gap appears when such a renamed window is opened again. The check in `Open` looks only at the new title, so the window ends up in the map twice. Navigating to the new title disposes it and removes one key, while the old key keeps handing out a disposed window.

All of these come from having no single place that represents a window. I therefore want one record per window, holding the title it was opened under, its place in the opening order and its place in the activation order. A small private tracker inside the host owns those records, and the host's methods ask it questions instead of touching collections.

I considered patching each symptom where it sits: removing before pushing in `Register`, and a separate list for opening order. That would leave three collections to keep in step instead of two, and the renamed window would still need a search by reference. One record with two order numbers answers every question from the same data.

The order numbers come from one counter that only grows, with zero meaning that the event never happened. For A, B, A the activation numbers end as 3 for A and 2 for B. The current window is A, and once A is forgotten it is B, with nothing of A left. For the fallback case the opening numbers are 1, 2, 3 and 4 for A, B, C and D, so after A is gone the result is D.

I keep a dictionary from title to record inside the tracker rather than scanning for titles. That preserves the present handling of awkward input: a null title still throws from the dictionary lookup, and storing a second window under an occupied title still throws from `Add`. The searches by window are linear, which is fine for the handful of windows a plugin host is likely to hold.

In `RegisterService` I check first whether the given window is itself open, and use it if so. Only otherwise do I fall back to its title. The fallback matters because today a caller can pass an instance that was never opened but shares its title with one that was, and the service goes to the stored window. That keeps working, and a window that matches neither way still produces the same error.

In `Navigate` the sequence stays as it is: take the window off the activation order, log the existing error if it was not there, dispose it, then drop its record. I am leaving that error alone even for windows that were opened but never made current, because what gets logged is a separate question. Dropping the record by window rather than by title means that no second key can survive.

Disposal keeps its ownership rule. Only windows stored through `Open` are disposed, and windows that were merely registered are let go untouched, since their owner is probably someone else. Opened windows are copied into an array in opening order before the loop, so a window whose disposal calls back into the host cannot invalidate the enumeration. The repeated clears in `Dispose2` become redundant, because `DisposeWindows` already leaves the tracker empty.

There is no locking around the present collections and I am not introducing any. The public method signatures stay as they are. Callers can notice four differences: the fallback window is now the last one opened, repeated registration no longer piles up, a renamed window still receives its services, and a title is released when its window is opened again under another one.

Tests can use a simple fake `IPluginWindow` with a settable title and a dispose counter; `Open` also needs whatever `UiThreadInvoker` requires to run. I would pin down the A, B, A sequence followed by navigating A away, expecting B as current and A no longer registered. Then the A, B, C, D fallback, a service call after a rename, and a reopening under a new title after which the old title yields null. Finally, disposing the host should dispose each opened window exactly once and leave a window that was only registered at zero.

@@ -2,11 +2,11 @@
  * Provides helpers for a plugin host: a mapping from element kinds to structural types, a buffer
  * that takes items unordered, sorts them once and then sends later additions to a heap, a 2D
  * affine transform that can be composed and inverted, a host that tracks plugin windows, and
- * filters over validation items. DocumentHost keeps two separate collections: Open and Navigate
- * add and remove entries in a map keyed by window title, while Register pushes onto a stack whose
- * top is the current window. Work that must run on the UI thread goes through
+ * filters over validation items. DocumentHost keeps one record per plugin window: Open stores a
+ * window under its title, Register makes a window the current one, and Navigate disposes a stored
+ * window and drops its record. Work that must run on the UI thread goes through
  * UiThreadInvoker.SendAndWait or a window's Dispatcher. After Dispose, Navigate does nothing and
- * both collections are cleared.
+ * all records are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -631,15 +631,178 @@
 	}
 
 	/// <summary>
-	/// The top of this stack is the current window for GetCurrentContext, Stop and Start.
-	/// </summary>
-	private readonly LinkedStack<IPluginWindow> windowStack = new LinkedStack<IPluginWindow>();
-
-	/// <summary>
-	/// Keyed by the window title; only Open adds entries, and only Navigate and DisposeWindows
-	/// remove them.
-	/// </summary>
-	private readonly Dictionary<string, IPluginWindow> windowsByLocation = new Dictionary<string, IPluginWindow>();
+	/// Everything the host knows about one window. The two order numbers come from the same
+	/// counter, and zero means the event has not happened.
+	/// </summary>
+	private sealed class WindowRecord
+	{
+		public IPluginWindow window;
+
+		/// <summary>
+		/// The title the window had when it was opened; null when it was never opened.
+		/// </summary>
+		public string location;
+
+		public long openedAt;
+
+		public long activatedAt;
+	}
+
+	/// <summary>
+	/// Holds at most one record per window, compared by reference, so the opening order, the
+	/// activation order and the title lookup cannot disagree about a window.
+	/// </summary>
+	private sealed class WindowTracker
+	{
+		private readonly List<WindowRecord> records = new List<WindowRecord>();
+
+		private readonly Dictionary<string, WindowRecord> recordsByLocation = new Dictionary<string, WindowRecord>();
+
+		private long sequence;
+
+		private WindowRecord FindRecord(IPluginWindow window)
+		{
+			foreach (WindowRecord record in records)
+			{
+				if (ReferenceEquals(record.window, window))
+				{
+					return record;
+				}
+			}
+			return null;
+		}
+
+		private WindowRecord GetOrAddRecord(IPluginWindow window)
+		{
+			WindowRecord record = FindRecord(window);
+			if (record == null)
+			{
+				record = new WindowRecord
+				{
+					window = window
+				};
+				records.Add(record);
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Stores the window under location. A window that was already open under another title
+		/// gives that title up.
+		/// </summary>
+		public void Open(string location, IPluginWindow window)
+		{
+			WindowRecord record = GetOrAddRecord(window);
+			recordsByLocation.Add(location, record);
+			if (record.location != null)
+			{
+				recordsByLocation.Remove(record.location);
+			}
+			record.location = location;
+			record.openedAt = ++sequence;
+		}
+
+		/// <summary>
+		/// Makes the window current; a window activated before only moves to the front.
+		/// </summary>
+		public void Activate(IPluginWindow window)
+		{
+			GetOrAddRecord(window).activatedAt = ++sequence;
+		}
+
+		/// <summary>
+		/// Returns false when the window was not in the activation order.
+		/// </summary>
+		public bool Deactivate(IPluginWindow window)
+		{
+			WindowRecord record = FindRecord(window);
+			if (record == null || record.activatedAt == 0)
+			{
+				return false;
+			}
+			record.activatedAt = 0;
+			return true;
+		}
+
+		public void DeactivateAll()
+		{
+			foreach (WindowRecord record in records)
+			{
+				record.activatedAt = 0;
+			}
+		}
+
+		public void Forget(IPluginWindow window)
+		{
+			WindowRecord record = FindRecord(window);
+			if (record == null)
+			{
+				return;
+			}
+			if (record.location != null)
+			{
+				recordsByLocation.Remove(record.location);
+			}
+			records.Remove(record);
+		}
+
+		public void Clear()
+		{
+			records.Clear();
+			recordsByLocation.Clear();
+		}
+
+		public IPluginWindow FindByLocation(string location)
+		{
+			if (recordsByLocation.TryGetValue(location, out var record))
+			{
+				return record.window;
+			}
+			return null;
+		}
+
+		public bool IsOpen(IPluginWindow window)
+		{
+			WindowRecord record = FindRecord(window);
+			return record != null && record.location != null;
+		}
+
+		public bool IsActivated(IPluginWindow window)
+		{
+			WindowRecord record = FindRecord(window);
+			return record != null && record.activatedAt != 0;
+		}
+
+		/// <summary>
+		/// The most recently activated window, or null when none is activated.
+		/// </summary>
+		public IPluginWindow GetCurrent()
+		{
+			WindowRecord latest = null;
+			foreach (WindowRecord record in records)
+			{
+				if (record.activatedAt != 0 && (latest == null || record.activatedAt > latest.activatedAt))
+				{
+					latest = record;
+				}
+			}
+			return latest?.window;
+		}
+
+		/// <summary>
+		/// A copy of the open windows, oldest first, so callers may change the records while
+		/// walking it.
+		/// </summary>
+		public IPluginWindow[] GetOpened()
+		{
+			return records.Where(record => record.location != null).OrderBy(record => record.openedAt).Select(record => record.window).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Its most recently activated window is the current one for GetCurrentContext, Stop and Start.
+	/// </summary>
+	private readonly WindowTracker windows = new WindowTracker();
 
 	private bool disposed = false;
 
@@ -680,13 +843,13 @@
 			ShowDialog = ValidationState.IsReady,
 			HelpUrl = helpUrl
 		};
-		if (windowsByLocation.ContainsKey(assetLocation))
+		if (windows.FindByLocation(assetLocation) != null)
 		{
 			Logger.Warning(StringTable.Get(-260681976) + assetLocation, null);
 			return;
 		}
 		UiThreadInvoker.SendAndWait(context.ExecuteCommands, null);
-		windowsByLocation.Add(assetLocation, context.document);
+		windows.Open(assetLocation, context.document);
 	}
 
 	public void Register(IPluginWindow window)
@@ -696,7 +859,7 @@
 		{
 			return;
 		}
-		windowStack.Push(window);
+		windows.Activate(window);
 		context.document = window as WebViewWindow;
 		if (context.document == null)
 		{
@@ -727,22 +890,17 @@
 		isUnregistering = false;
 	}
 
+	/// <summary>
+	/// Looks a window up by the title it was opened under, which may differ from its title now.
+	/// </summary>
 	public IPluginWindow OpenContext2(string location)
 	{
-		if (windowsByLocation.TryGetValue(location, out var value))
-		{
-			return value;
-		}
-		return null;
+		return windows.FindByLocation(location);
 	}
 
 	public IPluginWindow GetCurrentContext()
 	{
-		if (windowStack == null || windowStack.Count == 0)
-		{
-			return null;
-		}
-		return windowStack.Peek();
+		return windows.GetCurrent();
 	}
 
 	public IPluginWindow GetDefaultContext()
@@ -752,12 +910,8 @@
 		{
 			return window;
 		}
-		if (windowsByLocation == null || windowsByLocation.Count == 0)
-		{
-			return null;
-		}
-		// With no current window, falls back to whatever entry the dictionary enumerates last.
-		return windowsByLocation.LastOrDefault().Value;
+		// With no current window, falls back to the most recently opened one.
+		return windows.GetOpened().LastOrDefault();
 	}
 
 	/// <summary>
@@ -779,8 +933,8 @@
 	}
 
 	/// <summary>
-	/// The window must have been stored through Open, because lookup is by title in the location
-	/// map.
+	/// A window stored through Open is used directly, even if its title has changed since. Any
+	/// other window stands for the one that was opened under the same title.
 	/// </summary>
 	public void RegisterService<ClientServiceType>(IPluginWindow window, Action<ClientServiceType> action) where ClientServiceType : BaseClientService, new()
 	{
@@ -789,8 +943,11 @@
 			Logger.Error(StringTable.Get(-260682102), null);
 			return;
 		}
-		string assetLocation = window.GetWindowTitle();
-		IPluginWindow registered = OpenContext2(assetLocation);
+		IPluginWindow registered = window;
+		if (!windows.IsOpen(window))
+		{
+			registered = OpenContext2(window.GetWindowTitle());
+		}
 		if (registered == null)
 		{
 			Logger.Error(StringTable.Get(-260682176), null);
@@ -816,13 +973,13 @@
 		{
 			return;
 		}
-		// Even when the window is not on the stack, it is still disposed and unmapped.
-		if (!windowStack.Remove(window))
+		// Even when the window was never made current, it is still disposed and forgotten.
+		if (!windows.Deactivate(window))
 		{
 			Logger.Error(StringTable.Get(-260682214), null);
 		}
 		window.Dispose();
-		windowsByLocation.Remove(location);
+		windows.Forget(window);
 	}
 
 	public bool IsRegistered(IPluginWindow window)
@@ -831,22 +988,23 @@
 		{
 			return false;
 		}
-		// The non-short-circuit & means IsVisible is called even when the window is not on the
-		// stack.
-		return window.IsVisible() & windowStack.Contains(window);
-	}
-
-	/// <summary>
-	/// Only windows held in the location map are disposed; the stack is just cleared.
+		// Both sides are always evaluated, so IsVisible is called even when the window was never
+		// made current.
+		return window.IsVisible() & windows.IsActivated(window);
+	}
+
+	/// <summary>
+	/// Only windows stored through Open are disposed, oldest first; windows that were merely made
+	/// current are dropped from the records without being disposed.
 	/// </summary>
 	private void DisposeWindows()
 	{
-		windowStack.Clear();
-		foreach (IPluginWindow item in windowsByLocation.Values.OfType<IPluginWindow>())
+		windows.DeactivateAll();
+		foreach (IPluginWindow item in windows.GetOpened())
 		{
 			item.Dispose();
 		}
-		windowsByLocation.Clear();
+		windows.Clear();
 	}
 
 	/// <summary>
@@ -861,8 +1019,6 @@
 		if (disposing)
 		{
 			DisposeWindows();
-			windowStack.Clear();
-			windowsByLocation.Clear();
 		}
 		disposed = true;
 	}
